Checking a program against a company and policy number overwrites the caller's three amounts even when the program is not the one sought. A failed check should leave the caller's amounts alone, so that figures from an unrelated program are never taken for the matching one's.

IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon asks General whether the company and policy number match and stores the answer in isSame. It then assigns NumDb_PizuiimPturimOverTikra, NumDb_TagmulimHon_Till2008 and NumDb_TagmulimKizva_Till1997_2000 on ref_AdditionalData without looking at that answer. The summary admits this and leaves it to the caller to trust only the returned bool. The argument's type name, T_BH_NumInt_FoundIndex_AndZvirot, suggests a search result, so one instance is probably handed to several programs in turn. In that use, any later program that does not match destroys what an earlier one wrote.

Suppose the object already holds 500, 1200 and 300 from a program that matched, and the next program does not match but has amounts 0, 80 and 0. Today the call returns false and the object ends up with 0, 80 and 0. With the assignments made only when isSame is true, the call still returns false and the object keeps 500, 1200 and 300. If the second program does match, both versions return true and store 0, 80 and 0, so the last match still wins.

I considered zeroing the three amounts on a mismatch. That would stop foreign figures from leaking out, but it would still wipe an earlier match, and it would write to an object the program has no result for. Leaving the argument untouched solves both. The signature and the returned value stay as they are, and the summary has to change because its warning is no longer true.

The visible difference is for a caller that reads the amounts after a false result: it now sees whatever it passed in. I think relying on the old figures there is unlikely, given the summary's warning, but the call sites still need checking. A test should prefill the object with distinct values, call with a different policy number and expect false with all three values intact, then call with the matching number and expect true with all three replaced. It should cover both values of isComplexGui, since that flag goes to the match test and to each amount getter.

@@ -138,15 +138,19 @@
 
         /// <summary>
         /// The match test is done entirely by General. The three amounts are written into
-        /// ref_AdditionalData whether or not the company and policy number match, so a caller has
-        /// to use the returned bool, not the filled object, to tell whether they matched.
+        /// ref_AdditionalData only when the company and policy number match. On a mismatch
+        /// ref_AdditionalData is left as the caller passed it, so one object can be handed to
+        /// several programs in turn without a non-matching program overwriting its amounts.
         /// </summary>
         public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
             bool isSame = General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-            ref_AdditionalData.NumDb_PizuiimPturimOverTikra = GetPizuiimPturimOverTikra(isComplexGui);
-            ref_AdditionalData.NumDb_TagmulimHon_Till2008 = GetTagmulimHon_Till2008(isComplexGui);
-            ref_AdditionalData.NumDb_TagmulimKizva_Till1997_2000 = GetTagmulimKizva_Till1997_2000(isComplexGui);
+            if (isSame)
+            {
+                ref_AdditionalData.NumDb_PizuiimPturimOverTikra = GetPizuiimPturimOverTikra(isComplexGui);
+                ref_AdditionalData.NumDb_TagmulimHon_Till2008 = GetTagmulimHon_Till2008(isComplexGui);
+                ref_AdditionalData.NumDb_TagmulimKizva_Till1997_2000 = GetTagmulimKizva_Till1997_2000(isComplexGui);
+            }
             return isSame;
         }
 
